The timeline tests can only build a timeline with its revision groups closed, and the full row order with one group open is not pinned down. Let a test ask for chosen groups to start open, and check where each group's rows appear and that closing it hides them again.

Build makes a fresh SuperListBoxController, passes it through createTimeline and returns both at once. Its only parameter is the partition scheme, so a test gets whatever collapse state createTimeline leaves behind. For this simulation that means the two revision groups, ids 3 and 6, are closed. A test that wants one open has to do it by hand after the call. I probably also need to cover the calendar group 3 more than the remaining-duration group 6, since the latter is the natural one to open when looking at duration changes.

I let Build take the ids of the groups to open as a trailing params array and open each one after the timeline exists. The order matters, because the rows have to be in the controller before their state can change. With no ids the loop does nothing, so Build(TimelinePartitionScheme.Compressed) still returns the same pair in the same state. A separate helper that opens a group on an existing controller would also work, but every test would then need two calls to reach its starting point, and Build is already where the inputs are put together.

The new cases compare the whole visible id list instead of just the children of the opened group. That catches rows landing in the wrong place, or the other group opening too. With Compressed and no group open, the visible ids are 0, 1, 2, 3, 6, 11, 12, 13. Passing 3 should put 4 and 5 straight after 3 and leave 6 closed. Passing 6 should put 7 to 10 straight after 6 and leave 3 closed. In both cases the first new row is the column header and the rest are revisions.

Each case then closes the group again and expects the eight closed rows back, so a stale child row left in the list would fail. The ids depend on the order in which createTimeline numbers its nodes, so a deliberate renumbering would mean updating these lists. I accept that, because the fixed ids are what make the row order readable. Opening both groups at once is possible with the new parameter, but I leave it out, as one group at a time is what shows that they are independent.

@@ -107,12 +107,15 @@
         return new DiffSimulation(diff, Arr(events), 0, 0, new (int, ScheduleRevisionBatch)[] { (0, batch) }, 3, 6, 10 * Day, 10 * Day, 20 * Day, 20 * Day, 0, new DurationConsumptionInterval[0]);
     }
 
-    static (Da.Timeline, SuperListBoxController) Build(TimelinePartitionScheme scheme)
+    static (Da.Timeline, SuperListBoxController) Build(TimelinePartitionScheme scheme, params int[] expandedGroupIds)
     {
         var listBox = new SuperListBoxController();
+        var timeline = TimelineModule.createTimeline(default, listBox, scheme, Schedule(), Arr(Simulation()));
+        foreach (var id in expandedGroupIds)
+            listBox.SetIsCollapsed(id, false);
         // The controller is returned with the timeline so tests can read, expand and collapse its
         // rows.
-        return (TimelineModule.createTimeline(default, listBox, scheme, Schedule(), Arr(Simulation())), listBox);
+        return (timeline, listBox);
     }
 
     /// <summary>
@@ -194,6 +197,19 @@
         Assert.Equal(new CalendarWorkingInterval(480, 960), working[0]);
     }
 
+    // An open group lists its header row and then its revisions right below itself; the other group stays closed.
+    [Theory]
+    [InlineData(3, new[] { 0, 1, 2, 3, 4, 5, 6, 11, 12, 13 })]
+    [InlineData(6, new[] { 0, 1, 2, 3, 6, 7, 8, 9, 10, 11, 12, 13 })]
+    public void ExpandingOneRevisionGroupShowsItsRowsInPlaceAndCollapsingItHidesThemAgain(int groupId, int[] expected)
+    {
+        var (_, listBox) = Build(TimelinePartitionScheme.Compressed, groupId);
+        Assert.Equal(expected, listBox.VisibleItems.Select(i => i.Id));
+
+        listBox.SetIsCollapsed(groupId, true);
+        Assert.Equal(new[] { 0, 1, 2, 3, 6, 11, 12, 13 }, listBox.VisibleItems.Select(i => i.Id));
+    }
+
     /// <summary>
     /// Each group of four numbers is one progress row. Daily cuts at every midnight, so A0's
     /// postponing from 0 to 2 * Day becomes rows 0-1 and 1-2, and the start jump gets its own
